The statistics planner breaks on statistics values that are not boxed exactly as a `long`. Planning then throws instead of producing a script. A column whose target was read as a 32-bit or 16-bit integer causes the throw. So does a column that has no explicit target on one side and has a null value. Planning should accept any numeric value. A missing target should come out as a reset to the server default rather than an error. The statistics difference used for each column should be the same one the filter selected.

The planner gathers column sub-comparisons that carry a `Different` difference on `DifferenceProperty.Statistics`. It builds one `ColumnStatisticsDifference` per column and emits a single ALTER for the target table. The value for each column comes from `(long)statisticsDifference.XValue` when deploying to Y, and from `(long)statisticsDifference.YValue` otherwise. The comment above that line admits the weakness: the casts are unboxing casts, so they throw if the value is null or boxed as anything other than `long`.

Both cases are realistic. A statistics target is a small integer on the server and is probably read as `int` or `short` by whatever loads the columns. A column that has never had `SET STATISTICS` applied may have no stored target at all, which surfaces as null or `DBNull`. Take X at 1000 boxed as `int`, Y at 100, deploying to Y. The present code throws `InvalidCastException` on `(long)statisticsDifference.XValue`, and the whole plan fails. Take X as null and Y at 500. The unboxing throws `NullReferenceException`. Either way the user gets no script at all, not even for the other tables.

A second, smaller inconsistency sits in the same lambda. `FindColumnDifferences` only admits a column if some Statistics difference has `Status == DiffStatus.Different`. `FindColumnsToAlter` then takes the first Statistics difference regardless of status. If a comparison ever holds more than one Statistics entry, the value scripted may come from one that is not different. I want the lookup to use the same predicate as the filter. Then the comment that `First` cannot throw stays true for the same reason the filter gives. `FindColumnsToAlter` is public, so callers that pass their own comparisons also get a difference that really is different.

For the conversion I prefer `Convert.ToInt64` over a chain of type tests. It accepts every numeric boxing, from `short` through `int` and `long` to `decimal`, and also numeric strings, all in one call. I pass `CultureInfo.InvariantCulture` so a string value does not depend on the machine's locale. That needs `System.Globalization`, and `System` is needed for `Convert` and `DBNull`, so both imports join the file.

The null case needs a decision rather than a conversion. PostgreSQL treats a statistics target of -1 as "use default_statistics_target", and `SET STATISTICS -1` is the documented way to reset a column. A missing value on the source side means the target should fall back to the default. So I map null and `DBNull` to -1 and keep that number in a named private constant instead of a bare literal inside the helper. With that, the null-X example above yields `Statistics = -1`, and the generated ALTER resets the Y column. The int example yields 1000, exactly what a `long`-boxed 1000 gives today. Every input that works now converts to the same value, so existing plans do not change.

I keep the helper private and static and put it next to `FindColumnsToAlter`, its only user. Public signatures, the statement type, the early return in `Plan` and the choice of target table all stay untouched. The class summary and the summary of `FindColumnsToAlter` grow a sentence each to say that missing values become a reset to the default. The old comment about unboxing casts becomes false, so it is replaced with one that describes the conversion. Its worked example with 1000 and 100 stays, because it is still correct.

I considered skipping a column whose source value is null instead of resetting it. That would leave the target's explicit setting in place, so after deployment the two sides would still differ and the next comparison would report the same difference again. Resetting converges, so skipping is the wrong choice. Another option is throwing a clearer exception for non-`long` values. That would still refuse a perfectly valid integer, and the planner's job is to script the difference, not to police how values were boxed.

One edge remains. A value that is neither numeric nor a parsable string, other than a bool or a char, still makes `Convert.ToInt64` throw. That is appropriate, because such a value means the comparison itself is corrupt, and guessing a number would hide it. Overflow past `long` cannot occur for a real statistics target.

Tests should pin down that `FindColumnsToAlter` returns 1000 for an `int`-boxed 1000 and for a `short`-boxed 1000. They should check that null and `DBNull.Value` both give -1 and that the direction still chooses X when deploying to Y and Y otherwise. A further case should check that, when a comparison holds a non-different Statistics entry ahead of a different one, the value scripted comes from the different one.

@@ -5,7 +5,9 @@
 using Scripting.Differences.Interfaces;
 using Scripting.Statements.Alter.Table;
 using Scripting.Statements.Create.Table;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ScriptPlanning
@@ -13,10 +15,16 @@
     /// <summary>
     /// Emits a single ALTER statement per table that sets the statistics target of every column
     /// whose Statistics property differs. Unlike the max length planner, a column whose data type
-    /// also changes is still included.
+    /// also changes is still included. A column with no statistics target on the source side
+    /// is reset to the server default.
     /// </summary>
     public class AlterColumnStatisticsPlanner : IAlterPlanner<ITable>
     {
+        /// <summary>
+        /// The statistics target that makes PostgreSQL fall back to default_statistics_target.
+        /// </summary>
+        private const long DefaultStatisticsTarget = -1;
+
         public void Plan(ScriptPlan script, ScriptingOptions scriptingOptions, Comparison<ITable> tableComparison)
         {
             List<Comparison.Comparison> columnDifferences = FindColumnDifferences(tableComparison);
@@ -56,23 +64,42 @@
 
         /// <summary>
         /// Returns a list of <see cref="ColumnStatisticsDifference"/> from a list of column comparisons.
+        /// A missing source value is returned as <see cref="DefaultStatisticsTarget"/>.
         /// </summary>
         public List<ColumnStatisticsDifference> FindColumnsToAlter(IEnumerable<Comparison.Comparison> columnDifferences, ScriptingDirection direction)
         {
             return columnDifferences.Select(c =>
             {
-                // The filter guarantees a Statistics difference exists, so First does not throw.
-                IDifference statisticsDifference = c.Differences.First(d => d.DifferenceProperty == DifferenceProperty.Statistics);
+                // The filter guarantees a different Statistics difference exists, so First does not throw.
+                IDifference statisticsDifference = c.Differences.First(d => d.Status == DiffStatus.Different
+                    && d.DifferenceProperty == DifferenceProperty.Statistics);
 
-                // The unboxing casts to long throw if the value is null or boxed as another type.
+                // Any numeric boxing is accepted, and a missing value resets to the default.
                 // For example, with X at 1000, Y at 100 and deploying to Y, Statistics is 1000.
                 return new ColumnStatisticsDifference()
                 {
                     Name = c.Name,
                     Statistics = direction == ScriptingDirection.DeployingToY ?
-                        (long)statisticsDifference.XValue : (long)statisticsDifference.YValue
+                        ToStatisticsTarget(statisticsDifference.XValue) : ToStatisticsTarget(statisticsDifference.YValue)
                 };
             }).ToList();   
         }
+
+        /// <summary>
+        /// Converts a boxed statistics target into a long. A missing value (null or
+        /// <see cref="DBNull"/>) means the column uses the system default, which is written
+        /// as <see cref="DefaultStatisticsTarget"/> so that SET STATISTICS resets it.
+        /// </summary>
+        private static long ToStatisticsTarget(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return DefaultStatisticsTarget;
+            }
+
+            // Convert accepts any numeric boxing (short, int, long, decimal) as well as
+            // numeric strings, where a direct unboxing cast only accepts long.
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
     }
 }
